GetAsync in BaseDataService passes failures off as data or lets them escape. An error response is read like a good one, so a document request can return an error page as the file, and a JSON request can throw when the body is not JSON. Malformed JSON in a good response and a timed-out request also throw. All of these should come back in the ResponseResult with a Message: no Data, body text kept in ApiResponse, and a timeout flagged as a connectivity error. Error bodies should no longer fill Data, even when they are valid JSON. Successful reads stay as they are.

GetAsync returns a ResponseResult<T>, and it already uses that object to report one kind of failure: an HttpRequestException becomes IsConnectivityError plus a Message. The other ways a read can fail do not get the same care. The body is handled without any look at the status code, and only that one exception type is caught. A caller therefore has to deal with a result in some cases and with an exception in others.

The worst case is the document path. When T is ResponseDocument, the bytes go straight into File whatever the server said. Suppose the server answers 404 with the body "<html>Not Found</html>". Today StatusCode is 404, but Data is a ResponseDocument whose File holds the 22 bytes of that page, and ApiResponse stays unset. Code that only looks at Data would save or open an HTML page as if it were the requested document. EnrollmentDisclosureFilesApiHandler derives from this class and probably fetches files this way, so the case is a realistic one.

The JSON path fails differently. If a gateway answers 502 with an HTML page and T is some model type, StatusCode and ApiResponse are filled in, and then DeserializeObject throws because the text starts with "<". The exception leaves GetAsync, and the result that already held the status and the body is lost. The caller sees a parser error where the real news is the 502.

The fix for both is to branch on response.IsSuccessStatusCode once the bytes are read. Only a successful response may fill Data. For any other status I decode the body into ApiResponse, for documents as well, because an error body is normally text and may explain the refusal. I also set Message from the code and the reason phrase. The 404 example then gives no Data, ApiResponse equal to the page text, and the Message "The server answered with status code 404 (Not Found)." The 502 example returns normally with its own status in the same form.

Calling EnsureSuccessStatusCode looks shorter, because the HttpRequestException it throws would land in the existing catch. That catch sets IsConnectivityError, though, and a server that answers 404 has clearly been reached. The shortcut would also leave ApiResponse empty unless the body were decoded first. An explicit branch keeps the two situations apart, so IsConnectivityError continues to mean that no usable answer arrived.

This does change one thing that works today. An error status with a valid JSON body, say 400 with an object describing the problem, is currently deserialized into T and placed in Data. After the change Data stays unset, and the same text is available in ApiResponse. I accept that because an error payload rarely has the shape of T, and Newtonsoft.Json by default ignores members it does not know, which yields a plausible but empty model. Whether any derived service reads error details out of Data still has to be checked; if one does, it can parse ApiResponse instead.

A successful status does not guarantee a readable body either. With 200 and the truncated text {"Id": 1, DeserializeObject throws today. I catch Newtonsoft.Json.JsonException around that single call, since it is the base type of both the reader and the serialization exceptions. The assignment to Data never happens when the call throws, so Data stays at its default, while ApiResponse keeps the raw text and Message carries the parser's explanation. StatusCode remains 200, because that is what the server sent. A caller that tests only the status must therefore also look at Data or Message, and the method's documentation should say so.

The last gap is time. The static client is created with new HttpClient() and keeps the default timeout of 100 seconds. When that runs out, HttpClient throws a TaskCanceledException and not an HttpRequestException, so the existing catch misses it. GetAsync passes no cancellation token, so for this method a cancelled request means a timeout in practice. I add a second catch that sets IsConnectivityError, because on a phone a stalled connection and a refused one call for the same reaction. I write a fixed Message there, as the exception's own text varies between runtimes and can be as vague as a cancelled task.

I do not widen the handling to a general catch. A relative or malformed address is a programming mistake, and the client has no base address, so that exception should stay loud. The same goes for anything unexpected outside the JSON call. Only failures that come from the network or the server belong in the result.

Putting all of this inside the try block would bury the simple flow, so the two outcomes go into private static methods that fill the result they are given. This relies on ResponseResult<T> being a class, which it probably is, given that it is a mutable holder returned through a Task. The signature of GetAsync stays the same, so derived services compile as before. The comment saying that the body is deserialized whatever the status code stops being true, and the summary needs to describe the new outcomes.

Tests should pin down a 404 for ResponseDocument with Data unset and the text in ApiResponse, and a 502 with HTML for a model type that returns without throwing. Further cases are a 400 with valid JSON that leaves Data unset, a 200 with truncated JSON, and a server that never answers, which must set IsConnectivityError. Two success cases guard the old behaviour: a 200 document whose File holds the exact bytes while ApiResponse stays unset, and a 200 JSON body that fills both ApiResponse and Data. Since the client is static and private, a small local HTTP listener is probably the easiest way to drive these, though the timeout case is slow with the default limit.

@@ -4,6 +4,8 @@
  * HttpClient. The other constructor also stores an IApiService and the ApiServiceInitializer that
  * configures it, and calls Init at once. RefreshApiServiceClient can then repeat that Init with
  * forceNew set.
+ * GetAsync reports a refused, timed-out or unreadable response in the ResponseResult it returns,
+ * and fills Data only from a successful response.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// This client is static, so every instance of every derived service shares it and its
-        /// connections. It has no base address, so GetAsync needs absolute URLs.
+        /// connections. It has no base address, so GetAsync needs absolute URLs. It keeps the default
+        /// timeout, and GetAsync reports a request that runs past it as a connectivity error.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
@@ -61,7 +64,10 @@
 
         /// <summary>
         /// Reads the address as it is given; a ResponseDocument gets the body's bytes, any other T
-        /// the body read as JSON. A failed connection is reported as a connectivity error.
+        /// the body read as JSON. Data is filled only when the status code means success. An error
+        /// status or malformed JSON leaves Data unset, with the body in ApiResponse and the reason in
+        /// Message; after malformed JSON the StatusCode is still the successful one. A failed
+        /// connection or a timeout is reported as a connectivity error.
         /// </summary>
         protected async Task<ResponseResult<T>> GetAsync<T>(string endpoint)
         {
@@ -72,23 +78,57 @@
                 result.StatusCode = (int)response.StatusCode;
                 result.Status = response.ReasonPhrase;
                 var bytes = await response.Content.ReadAsByteArrayAsync();
-                // The type is matched exactly; on this path ApiResponse stays unset.
-                if (typeof(T) == typeof(ResponseDocument))
-                    result.Data = (T)(object)new ResponseDocument { File = bytes };
+                // The body of an error response describes the error, so it must not end up in Data.
+                if (response.IsSuccessStatusCode)
+                    ReadData(result, bytes);
                 else
-                {
-                    result.ApiResponse = System.Text.Encoding.UTF8.GetString(bytes);
-                    // The body is deserialized whatever the status code. Malformed JSON throws a
-                    // JsonException, which the catch below does not handle.
-                    result.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.ApiResponse);
-                }
+                    ReadFailure(result, bytes);
             }
             catch (HttpRequestException exception)
             {
                 result.IsConnectivityError = true;
                 result.Message = exception.Message;
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed above, so this is the client's own timeout.
+                result.IsConnectivityError = true;
+                result.Message = "The server did not answer in time.";
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Fills the result from the body of a successful response.
+        /// </summary>
+        private static void ReadData<T>(ResponseResult<T> result, byte[] bytes)
+        {
+            // The type is matched exactly; on this path ApiResponse stays unset.
+            if (typeof(T) == typeof(ResponseDocument))
+            {
+                result.Data = (T)(object)new ResponseDocument { File = bytes };
+                return;
+            }
+
+            result.ApiResponse = System.Text.Encoding.UTF8.GetString(bytes);
+            try
+            {
+                result.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.ApiResponse);
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                // Data stays unset; the text that could not be read remains in ApiResponse.
+                result.Message = exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the body of an error response as text, whatever T is, and leaves Data unset.
+        /// </summary>
+        private static void ReadFailure<T>(ResponseResult<T> result, byte[] bytes)
+        {
+            result.ApiResponse = System.Text.Encoding.UTF8.GetString(bytes);
+            result.Message = $"The server answered with status code {result.StatusCode} ({result.Status}).";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
